The main menu always builds a Quit entry and a JoyPad row in the settings panel. On platforms where an app should not close itself, or where there is no pad to set up, those entries are useless. A build should be able to leave either one out before the scene is built, and the remaining entries should close up with no empty gap. Today's layout must stay the default.

Right now the scene places the four main entries one by one. Campain, Survival, Quit and PrivacyPolicy sit at x -4, at y 2, 1, 0 and -1, each with a 3 by 0.8 box. The settings panel is built the same way. SettingsMusic, SettingsSound and SettingsJoyPad are children of "All" at y 1.2, 0.4 and -0.4, each with a 2.5 by 0.6 box at x 0 and a text object at x 2. Because every position is written out by hand, leaving out one entry would leave a hole in the column. The only way to drop one today is to edit the scene itself.

I want two switches on the Scenes class, both defaulting to true, that the host can set before Scenes.Register builds anything. The Campain, Survival, Quit and PrivacyPolicy stack becomes a name array that is placed in a loop at y 2 - i, so dropping Quit moves PrivacyPolicy up to where Quit was. The settings rows become a name array too. Each row's label is its name plus "Text", which matches the existing names exactly. The y values are taken from a fixed table { 1.2f, 0.4f, -0.4f } rather than computed as 1.2f - 0.8f * i. Computing them in float could land a hair off 0.4f and shift today's positions slightly, and the table keeps them exactly as they are. I considered leaving the layout hand-written and just wrapping the two lines in if statements. That is smaller, but it leaves a gap in the column, which is the part that matters visually. moreApps and Settings are placed separately and keep their own sizes, so they stay out of the loops.

With both switches at true, the objects come out in the same order, names, positions and box sizes as today. That is Campain (-4, 2), Survival (-4, 1), Quit (-4, 0) and PrivacyPolicy (-4, -1). The settings side is Music, MusicText, Sound, SoundText, JoyPad and JoyPadText at 1.2, 0.4 and -0.4. With the Quit switch off, the main stack is Campain at 2, Survival at 1 and PrivacyPolicy at 0, and no "Quit" object exists. With the JoyPad switch off, only the Music and Sound rows and their labels exist, at 1.2 and 0.4.

The risk is in the scripts that react to taps. BeginScript probably finds the entries by object name when a collider is hit. If so, a missing "Quit" or "SettingsJoyPad" simply never gets tapped. Whether it ever looks one up directly and assumes it exists still has to be checked before anyone turns a switch off. The existing comments about the 0.2 gaps and the collider-less labels still hold, so I reword them to describe the stack rather than fixed counts.

A test should build the scene with default switches and assert the exact names and positions listed above. It should then build once with each switch off, checking that the removed object is absent and that PrivacyPolicy sits at y 0 when Quit is left out.

@@ -9,6 +9,11 @@
 
 static partial class Scenes
 {
+	// Platforms where an app must not close itself, or has no pad to set up, can drop these
+	// entries before the scene is built. The entries below them move up to close the gap.
+	public static bool BeginSceneShowsQuit = true;
+	public static bool BeginSceneShowsJoyPad = true;
+
 	// The main menu: BeginScript on the camera, its buttons, the settings panel, the logo, the privacy panel.
 	static void BeginScene()
 	{
@@ -41,22 +46,26 @@
 		logo.Child("triGlow_0").Clip("logoglowmainanim", 1f);
 		logo.Child("logoParticles").AddComponent<ParticleSystem>();
 
-		// The four main entries are stacked at x -4, 1 unit apart from y 2 down to -1. Their
-		// 0.8-high boxes leave 0.2 gaps between them.
+		// The main entries are stacked at x -4, 1 unit apart from y 2 down. Their 0.8-high
+		// boxes leave 0.2 gaps between them, and a left-out entry leaves no hole.
 		Kit.Obj("moreApps").Box(1.2f, 1.2f);
-		Kit.Obj("Campain", -4, 2).Box(3, 0.8f);
-		Kit.Obj("Survival", -4, 1).Box(3, 0.8f);
-		Kit.Obj("Quit", -4, 0).Box(3, 0.8f);
-		Kit.Obj("PrivacyPolicy", -4, -1).Box(3, 0.8f);
+		string[] entries = BeginSceneShowsQuit
+			? new[] { "Campain", "Survival", "Quit", "PrivacyPolicy" }
+			: new[] { "Campain", "Survival", "PrivacyPolicy" };
+		for (int i = 0; i < entries.Length; i++) Kit.Obj(entries[i], -4, 2 - i).Box(3, 0.8f);
 		Kit.Obj("Settings", 7, -4).Box(1.2f, 1.2f);
 		GameObject all = Kit.Obj("All").Clip("SettingsExpand", 0.5f);
-		all.Child("SettingsMusic", 0, 1.2f).Box(2.5f, 0.6f);
+		// Each settings row is a box at x 0 with its label at x 2, filling the heights in order.
 		// The label objects carry no collider, so only the rows at x 0 take taps.
-		all.Child("SettingsMusicText", 2, 1.2f);
-		all.Child("SettingsSound", 0, 0.4f).Box(2.5f, 0.6f);
-		all.Child("SettingsSoundText", 2, 0.4f);
-		all.Child("SettingsJoyPad", 0, -0.4f).Box(2.5f, 0.6f);
-		all.Child("SettingsJoyPadText", 2, -0.4f);
+		string[] rows = BeginSceneShowsJoyPad
+			? new[] { "SettingsMusic", "SettingsSound", "SettingsJoyPad" }
+			: new[] { "SettingsMusic", "SettingsSound" };
+		float[] rowHeights = { 1.2f, 0.4f, -0.4f };
+		for (int i = 0; i < rows.Length; i++)
+		{
+			all.Child(rows[i], 0, rowHeights[i]).Box(2.5f, 0.6f);
+			all.Child(rows[i] + "Text", 2, rowHeights[i]);
+		}
 		// At (100, 100) both labels lie far outside the view until something moves them.
 		GameObject on = Kit.Obj("musicTextOn", 100, 100).Texture("texts/on");
 		GameObject off = Kit.Obj("musicTextOff", 100, 100).Texture("texts/off");
